The end-to-end tests check the register's reply but not the process that produced it. Every command that gets a reply is run without looking at its exit code or error output, so a run that answers and then crashes or writes an error still passes. Nothing notices a second, stray reply either. Several paths are also untested: a sale without a signature, two sales in a row, and SendToPOS False on a refund or a void. Every command that should succeed must be shown to end cleanly with exactly one reply, and these paths need cases of their own.

Today `Run` starts the program under mono in its own temporary folder, drains stdout, reads stderr, waits up to 90 seconds, and returns the exit code and the error text as a tuple. `Reply` calls `Run(xml)` and throws that tuple away. It then waits up to 5 seconds for one reply on the register listener and returns it. So every test built on `Reply`, from Ping through Sale, Refund and Void, accepts any exit code and any stderr output. If the program sent its reply and then threw while writing the log or shutting down, it would exit nonzero with a stack trace on stderr, and those tests would still pass.

The tests that call `Run` directly check only part of the result. Keychange, Download and SendToPOS check `Item1` against 0 and ignore `Item2`. The only test that reads stderr is the refused Keychange, which expects the error message there. That test shows the program uses stderr for errors. A successful command should therefore leave it empty, and we can check that.

The reply side has a related gap. `Reply` takes one reply from `register.Replies` and leaves anything else in the collection. If a command sent two replies, the second would sit there. The next `Reply` in the same test would then return the stale reply from the previous command instead of the new one. The void test calls `Reply` twice, so it is exposed to this. A check after each take that the collection is empty closes the gap. The program has already ended by then, so a second reply would probably have arrived too.

I want one helper for "this command must succeed": exit code 0 and empty stderr, with stderr quoted in the failure message so a broken run shows its own error. I'll call it `Succeeds`. `Reply` will go through it and then check that exactly one reply came back. `Run` stays as it is, because the refused Keychange still needs the raw nonzero exit code and the stderr text. The three direct `Assert.Equal(0, Run(...).Item1)` calls become `Succeeds(...)`. That keeps the exit code check and adds the stderr check, so nothing gets looser.

Another option is to have `Run` itself assert success unless the caller passes a flag. A flag parameter on a helper that returns a tuple reads worse than two helpers with plain names, and it would blur the one test that expects failure. I'll keep `Run` as the raw tool and add `Succeeds` as the strict one.

For the failure message I'll use `Assert.True` with a text, as the file already does for the timeout and the missing reply. `Assert.Equal(0, exit)` alone would not show what the program wrote. Take a command that exits 1 and writes "Unhandled exception". Today `Reply` returns the reply and the test passes. With the change the run fails with "the program exited with 1: Unhandled exception".

Now the cases. The sale test checks the gateway record's `OrderNumber` but not its amount. I'll bind the record once and also check that `Amounts.Total` is 12.50m. The reply reports 12.5 because trailing zeros are dropped, and the gateway should still get the exact decimal. The refund test already binds `record`, so I'll add checks that the reply's `InvoiceNo` and the record's `OrderNumber` are both INV2. That matches how the sale maps `Transaction` to both, and it is probably the same code path.

The refund test relies on `Element` giving "" for a missing `SignatureData`, but no sale without `<Signature>True</Signature>` is tested. I'll add a sale of 10.00 on INV4 with no Signature element. It should be SALE and APPROVED, report Authorize "10" (the same trailing-zero rule that turns -4.00 into "4" on the refund), carry InvoiceNo INV4, have an empty `SignatureData`, and record a gateway total of 10.00m. I won't assert anything about `SignatureFormat` there, because the file does not show whether the program leaves it out when there is no image.

For two sales in a row, I'll run 3.00 on INV6 and then 5.25 on INV7. Each reply should carry its own invoice number and its own Authorize: "3" for the first and "5.25" for the second, since 5.25 has no trailing zero to drop. The two RefNo values must differ. Each RefNo must point to a record with the right total or order number. Together with the new one-reply check, this pins down that replies don't leak from one command into the next.

In the void test I'll add a check right after the sale that its record is not yet "void". Without it, the final `Assert.Equal("void", ...)` cannot tell a record that the void changed from one that was somehow created in that state.

The SendToPOS False test covers only a sale. The register-facing switch should not change what happens at the gateway, whatever the transaction type. I'll add a refund of -3.00 with SendToPOS False. It must succeed, send nothing within one second, and still add one gateway record. I'll also add a void with SendToPOS False of a 6.00 sale on INV8. It must succeed, send nothing, and still mark the sale's record "void". The sale before it goes through `Reply`, so its own reply is consumed and the one-second wait sees only the void's output.

There are edge cases around shared state. `Servers.Gateway` and `Servers.Auth` are static stand-ins shared by every test. xUnit runs the tests of one class one after another, so the "records before, records after" counting in the SendToPOS tests stays valid, as it already does for the existing one. Each new test uses its own invoice number (INV4, INV6 to INV9), so a failing assertion points to one test. The register listener is per instance and each test gets a fresh one, so the empty-collection check in `Reply` only ever sees replies from the current test.

One thing still has to be checked: that mono prints nothing on stderr for a normal run of this program. Assembly-loading warnings, for example, would now fail every successful command. I would rather find that out and fix the environment than keep ignoring stderr. The refused Keychange case is untouched: it still uses `Run`, still requires a nonzero exit code and the "An error was encountered while updating credentials" text, and still requires an empty register.

@@ -72,11 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command that must succeed: exit code 0 and nothing written to stderr. The error
+        /// output is quoted in the failure so a broken run shows its own message.
+        /// </summary>
+        void Succeeds(string xml)
+        {
+            var result = Run(xml);
+            Assert.True(result.Item1 == 0, $"the program exited with {result.Item1}: {result.Item2}");
+            Assert.True(result.Item2.Length == 0, "the program wrote to stderr: " + result.Item2);
+        }
+
+        /// <summary>
+        /// Runs a command that must succeed and returns its one reply.
+        /// </summary>
         string Reply(string xml)
         {
-            Run(xml);
+            Succeeds(xml);
             // The reply is waited for up to 5 seconds after the process has ended.
             Assert.True(register.Replies.TryTake(out var reply, TimeSpan.FromSeconds(5)), "no reply reached the register");
+            // Exactly one reply per command: a second one would be taken as the answer to the next
+            // command.
+            Assert.Empty(register.Replies);
             return reply;
         }
 
@@ -106,13 +123,30 @@
             Assert.Equal("False", Element("IsDebit", reply));
             Assert.Equal("CHP", Element("EntryMethod", reply));
             Assert.Equal(6, Element("AuthCode", reply).Length);
-            Assert.Equal("INV1", Servers.Gateway.Records[Element("RefNo", reply)].Transaction.OrderNumber);
+            var record = Servers.Gateway.Records[Element("RefNo", reply)].Transaction;
+            Assert.Equal("INV1", record.OrderNumber);
+            // The gateway gets the exact amount even though the reply drops the trailing zero.
+            Assert.Equal(12.50m, record.Amounts.Total);
             Assert.Equal("JPG", Element("SignatureFormat", reply));
             // FF D8 is the JPEG start-of-image marker.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, Convert.FromBase64String(Element("SignatureData", reply)).Take(2));
         }
 
         [Fact]
+        public void SaleWithoutSignatureCarriesNone()
+        {
+            // Without Signature True no image is expected, so SignatureData comes back empty.
+            var reply = Reply("<Action>ProcessCard</Action><Amount>10.00</Amount><Transaction>INV4</Transaction>" + Login);
+
+            Assert.Equal("SALE", Element("TranCode", reply));
+            Assert.Equal("APPROVED", Element("CmdStatus", reply));
+            Assert.Equal("10", Element("Authorize", reply));
+            Assert.Equal("INV4", Element("InvoiceNo", reply));
+            Assert.Equal("", Element("SignatureData", reply));
+            Assert.Equal(10.00m, Servers.Gateway.Records[Element("RefNo", reply)].Transaction.Amounts.Total);
+        }
+
+        [Fact]
         public void NegativeAmountIsRefundedPositive()
         {
             // A negative amount is expected to go out as a RETURN of its absolute value: -4.00
@@ -122,7 +156,9 @@
             Assert.Equal("RETURN", Element("TranCode", reply));
             Assert.Equal("APPROVED", Element("CmdStatus", reply));
             Assert.Equal("4", Element("Authorize", reply));
+            Assert.Equal("INV2", Element("InvoiceNo", reply));
             var record = Servers.Gateway.Records[Element("RefNo", reply)].Transaction;
+            Assert.Equal("INV2", record.OrderNumber);
             Assert.Equal(TORDALOR.Gateway.TransactionCode.Credit, record.TransactionCode);
             Assert.Equal(4.00m, record.Amounts.Total);
             Assert.Equal("", Element("SignatureData", reply));
@@ -132,6 +168,8 @@
         public void VoidOfAnEarlierSaleIsRecordedAsVoid()
         {
             var sale = Element("RefNo", Reply("<Action>ProcessCard</Action><Amount>8.00</Amount><Transaction>INV3</Transaction>" + Login));
+            // The sale's record must not start out void, or the check below would prove nothing.
+            Assert.NotEqual("void", Servers.Gateway.Records[sale].State);
             // The void carries the sale's RefNo, and the test expects that same record to be
             // marked void.
             var reply = Reply($"<Action>ProcessCard</Action><IsVoid>True</IsVoid><RefNo>{sale}</RefNo><Amount>8.00</Amount><Transaction>INV3</Transaction>" + Login);
@@ -143,10 +181,36 @@
         }
 
         [Fact]
+        public void EachSaleGetsItsOwnRecordAndReply()
+        {
+            var first = Reply("<Action>ProcessCard</Action><Amount>3.00</Amount><Transaction>INV6</Transaction>" + Login);
+            var second = Reply("<Action>ProcessCard</Action><Amount>5.25</Amount><Transaction>INV7</Transaction>" + Login);
+
+            Assert.Equal("INV6", Element("InvoiceNo", first));
+            Assert.Equal("INV7", Element("InvoiceNo", second));
+            Assert.Equal("3", Element("Authorize", first));
+            Assert.Equal("5.25", Element("Authorize", second));
+            Assert.NotEqual(Element("RefNo", first), Element("RefNo", second));
+            Assert.Equal(3.00m, Servers.Gateway.Records[Element("RefNo", first)].Transaction.Amounts.Total);
+            Assert.Equal("INV7", Servers.Gateway.Records[Element("RefNo", second)].Transaction.OrderNumber);
+        }
+
+        [Fact]
+        public void SendToPOSFalseStillVoids()
+        {
+            var sale = Element("RefNo", Reply("<Action>ProcessCard</Action><Amount>6.00</Amount><Transaction>INV8</Transaction>" + Login));
+            Succeeds($"<Action>ProcessCard</Action><IsVoid>True</IsVoid><RefNo>{sale}</RefNo><Amount>6.00</Amount><Transaction>INV8</Transaction><SendToPOS>False</SendToPOS>" + Login);
+
+            // The void sends nothing to the register but still marks the sale's record.
+            Assert.False(register.Replies.TryTake(out _, TimeSpan.FromSeconds(1)));
+            Assert.Equal("void", Servers.Gateway.Records[sale].State);
+        }
+
+        [Fact]
         public void KeychangeLogsInThenAsksForTheNewMerchantAndRefusesEmptyOnes()
         {
             var before = Servers.Auth.Requests.Count;
-            Assert.Equal(0, Run("<Action>Keychange</Action><MerchantID>MERCHANT1</MerchantID><MerchantId>MERCHANT9</MerchantId><Password>secret</Password><PinPadPort>3</PinPadPort><SolvaRelSerial>1</SolvaRelSerial>").Item1);
+            Succeeds("<Action>Keychange</Action><MerchantID>MERCHANT1</MerchantID><MerchantId>MERCHANT9</MerchantId><Password>secret</Password><PinPadPort>3</PinPadPort><SolvaRelSerial>1</SolvaRelSerial>");
             Assert.Equal(new[] { "MERCHANT1", "MERCHANT9" }, Servers.Auth.Requests.Skip(before));
 
             // Without the new MerchantId, the program must exit nonzero, write the message to
@@ -160,7 +224,7 @@
         [Fact]
         public void DownloadConnectsAndEnds()
         {
-            Assert.Equal(0, Run("<Action>Download</Action>" + Login).Item1);
+            Succeeds("<Action>Download</Action>" + Login);
             // Single fails unless exactly one log file exists, which holds because the folder is
             // new for each test.
             var log = File.ReadAllText(Directory.GetFiles(folder, "TORDALOR.CardPresent.*.log").Single());
@@ -173,11 +237,21 @@
         public void SendToPOSFalseDropsTheReply()
         {
             var records = Servers.Gateway.Records.Count;
-            Assert.Equal(0, Run("<Action>ProcessCard</Action><Amount>2.00</Amount><SendToPOS>False</SendToPOS>" + Login).Item1);
+            Succeeds("<Action>ProcessCard</Action><Amount>2.00</Amount><SendToPOS>False</SendToPOS>" + Login);
             // A one-second wait with no reply shows that SendToPOS False suppressed it. The record
             // count shows the sale still reached the gateway.
             Assert.False(register.Replies.TryTake(out _, TimeSpan.FromSeconds(1)));
             Assert.Equal(records + 1, Servers.Gateway.Records.Count);
         }
+
+        [Fact]
+        public void SendToPOSFalseDropsTheRefundReply()
+        {
+            var records = Servers.Gateway.Records.Count;
+            Succeeds("<Action>ProcessDebit</Action><Amount>-3.00</Amount><Transaction>INV9</Transaction><SendToPOS>False</SendToPOS>" + Login);
+            // As for the sale: no reply within a second, but the refund still reached the gateway.
+            Assert.False(register.Replies.TryTake(out _, TimeSpan.FromSeconds(1)));
+            Assert.Equal(records + 1, Servers.Gateway.Records.Count);
+        }
     }
 }
